Once a user starts typing in the spin box, there is no way to back out. Pressing Escape leaves the half-typed text in place, and that text is still handed to the owner when the box loses focus, so a mistyped exposure time can end up applied. Escape should abandon an uncommitted text: the box shows the text it had before, selected for retyping, and the owner is not notified. When no text has been changed, Escape must keep its usual effect, such as cancelling the surrounding dialog, and must not itself count as typing.

The box displays a text the owner chooses and treats typing as something to hand back later. The handler for key presses sets UserEdit to true whatever the key was, and the event documentation says that a typed text is raised through TextInput on Enter or on leaving the box. There are therefore two ways to finish an edit, and both commit it. Nothing lets the user say that the typing was a mistake.

Escape is the key people reach for, and today it does slightly worse than nothing. It arrives in OnTextBoxKeyPress as an ordinary character and sets the same flag as a digit would. Pressing it in an untouched box marks that box as edited, and pressing it after typing leaves the typing pending. The only remedy is to retype the old text by hand, unit included.

The text to return to is already available. DisplayText takes on the typed text only when the edit is committed, so while the user is typing it still holds what the box showed before. Giving up the edit needs no saved copy and no help from the owner: clear the flag, then show DisplayText again. The order matters, because refreshing the box while UserEdit is still set would commit the very text that is meant to be dropped. I will put that in a comment beside the assignment.

The key press handler looks like the obvious place to catch Escape, but it comes too late in a dialog. Windows Forms offers Escape to the dialog key processing of the focused control and its parents first, and a form with a cancel button acts on it there, so no character would ever arrive. Overriding ProcessDialogKey puts the spin box ahead of the form: returning true uses the key up, and calling the base method lets it travel on. I compare against plain Keys.Escape, so combinations with Shift, Control or Alt keep going to the base method.

The key should be used up only when there really is something to give up. UserEdit alone is too coarse a test, because it is set by keys that change nothing, such as Ctrl+C. If the flag decided the matter, a user who copied the value and pressed Escape would find that the dialog stays open for no visible reason. So I also compare Text with DisplayText. If they are equal, the flag is dropped, because nothing remains to commit, and Escape continues to the form.

Take a box showing "1/250 s" where the user has typed until it reads "1/25". With the present handler, Escape sets UserEdit again and the box still reads "1/25", so leaving it hands "1/25" to the owner. With the new behaviour UserEdit becomes false, the texts differ, the box reads "1/250 s" again with all seven characters selected, and TextInput is not raised. Selecting the whole text is a small courtesy, since someone who has just abandoned one value probably wants to type another.

Now take the same box with nothing typed. At present, if no dialog consumes the key, Escape reaches the key press handler and turns UserEdit on, although the text is unchanged. Afterwards ProcessDialogKey finds no edit and passes the key to the base method, so a cancel button still works. If the character does come through to OnTextBoxKeyPress, the handler has to return before setting the flag. Without that second part, an edit flag that has just been dropped would come straight back from the same key stroke.

For the owner, the contract stays compatible. The owning control subscribes to TextInput and parses DisplayText there, and it assigns a formatted value plus its unit when it wants a new text shown. An abandoned edit raises no event, so the owner's value is not touched, and DisplayText has not moved either. The difference a caller notices is that Escape no longer leads to a later TextInput. I see no need for a separate cancellation event, because nothing the owner knows has changed.

Once an edit has been committed there is nothing for Escape to undo: DisplayText then holds the typed text, or whatever the owner has assigned in response. I do not want to turn this into a history of earlier values, so Escape covers only the text still pending. The summaries for the class, the event, the property and the key handler all need to say so, the last one because it currently claims that every key counts as a user edit.

A test should drive the box inside a form with a cancel button. With a changed text, Escape should restore the previous text, leave the form open and raise no TextInput, even after focus then moves away. A second Escape should reach the cancel button. Copying with Ctrl+C and then pressing Escape should also reach it. Finally, typing "1/25" and leaving the box should still raise TextInput with that text in DisplayText.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Spin box that shows DisplayText (for example "1/250 s") instead of its formatted Value.
     /// Text the user types is not parsed here: when the edit is committed it becomes DisplayText
-    /// and TextInput is raised, so the owner can parse it.
+    /// and TextInput is raised, so the owner can parse it. Escape, pressed before that, gives the
+    /// typed text up: the box shows DisplayText again and the owner hears nothing of it.
     /// </summary>
     public class CustomNumericUpDown : NumericUpDown
     {
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// Raised when the user has typed a text and committed it (Enter or leaving the box);
-        /// DisplayText then holds the typed text.
+        /// DisplayText then holds the typed text. It is not raised for a text given up with Escape.
         /// </summary>
         public event EventHandler TextInput;
 
         /// <summary>
-        /// The text the box shows. Setting it shows it at once.
+        /// The text the box shows. Setting it shows it at once. While the user is typing it still
+        /// holds the text shown before, which is what Escape goes back to.
         /// </summary>
         public string DisplayText
         {
@@ -65,12 +67,49 @@
         }
 
         /// <summary>
-        /// Lets every key through as a user edit: the typed text is the owner's to parse ("1/250"
-        /// needs the slash, which NumericUpDown would drop).
+        /// Lets every key through, and all but Escape as a user edit: the typed text is the owner's
+        /// to parse ("1/250" needs the slash, which NumericUpDown would drop).
         /// </summary>
         protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
         {
+            // Escape types nothing. It gets here when ProcessDialogKey had no text to give up, and
+            // must not start an edit then.
+            if (e.KeyChar == (char)Keys.Escape)
+                return;
             UserEdit = true;
+        }
+
+        /// <summary>
+        /// Escape gives up a typed text that is not committed yet. This is done here and not in
+        /// OnTextBoxKeyPress, because a form with a cancel button would take the key before that.
+        /// Without such a text the key goes on to the form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && DiscardUserEdit())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops a pending user edit without raising TextInput and shows DisplayText again, selected
+        /// so that it can be typed over. Returns false if the box showed DisplayText anyway.
+        /// </summary>
+        private bool DiscardUserEdit()
+        {
+            if (!UserEdit)
+                return false;
+
+            // Cleared first: UpdateEditText would commit a pending edit.
+            UserEdit = false;
+
+            // Keys that change nothing (Ctrl+C) are flagged as an edit, too.
+            if (Text == _displayText)
+                return false;
+
+            UpdateEditText();
+            Select(0, Text.Length);
+            return true;
         }
 
         /// <summary>
